Reading a mapping run configuration back from XML only works when the elements come in the order the writer uses. A usedAttrs or attrsForImport element without an objectType attribute takes its key from the types pair and that side's connection. If those elements come later in the document, or are missing, the read fails with a bare NullReferenceException. This happens even when the element is empty and there is nothing to store. Such documents should read correctly in any order. When the key really cannot be found, the failure should name the offending element and leave the attribute maps untouched.

The file's own header says WriteXml emits an element whose children ReadXml accepts in any order. For most children that holds: typesPair, the two connections and the two connector infos each just overwrite a field. The four map elements are the exception. When a usedAttrs1, usedAttrs2, attrsForImport1 or attrsForImport2 element has no objectType attribute, ReadXml computes the key on the spot as LinkedTypesPairConfiguration.ObjectType[connection1.Id] or the connection2 equivalent. That dereferences whatever the fields hold at that moment in the read. The inline comment already admits it: the fallback needs typesPair and the side's connection to appear earlier, "otherwise it throws NullReferenceException".

So the order dependence is real and the failure is poor. A document that lists usedAttrs1 before typesPair, for instance one assembled by hand or by another tool, crashes with an exception that names nothing. There is a worse case too. If the fields were already set before ReadXml was called, and the document later brings a different typesPair or connection1, the keyless entry is filed under the object type of the stale values instead of the ones the document carries. Finally, the key is computed before IsEmptyElement is checked, so even an empty keyless element with nothing to store can throw.

The fix I want is to stop resolving keys while the loop runs. Each map element becomes a pending entry: the key from the attribute, or null when there was none, paired with the value read from the child. The four pending lists are local to ReadXml and keep document order. After the loop has ended, whether by reaching the end element at startDepth or by the reader running out, the null keys are resolved against the final values of LinkedTypesPairConfiguration and connection1 or connection2. Only then are the entries stored. Entries are stored in the order they were read, so the documented rule "later elements overwrite earlier ones with the same objectType key, keys compared case-insensitively" still holds.

Another option the code suggests is to keep the immediate lookup and simply reorder or pre-scan the document. The reader is forward-only, though, and ReadXml dispatches on one node at a time. A pre-scan would mean buffering the subtree, which is heavier than holding a handful of already-built collections until the end. Resolving lazily with the same indexer the current code uses keeps the semantics of the fallback and only changes when it is evaluated.

Resolution happens for all four maps before any of them is written. If side 2 has a keyless entry and connection2 never appears, the read throws before usedAttributes1 gains anything. The maps are therefore left exactly as they were before ReadXml began. A second pass of plain assignments then stores the resolved entries. This also changes one thing a caller could notice: if the loop itself throws partway, say inside XmlTools.CreateFromReader, none of the earlier map entries have been stored either. Previously they would have been. The single-value fields are still assigned as they are read, as before, and the summary only promises that none of the four maps change.

For a missing key I throw XmlException. System.Xml is already imported, and the problem is a malformed document rather than a programming error in the caller. The message names the element tag, the objectType attribute and the two elements the fallback needs, all built from the existing tag constants: "usedAttrs1 element has no objectType attribute, and its object type cannot be found without typesPair and connection1." If the pair exists but its ObjectType lookup does not know the connection's Id, the indexer behaves as it does today, probably a KeyNotFoundException. I leave that alone, since it is not an ordering problem.

Reading the attribute is the same three steps in four cases: MoveToAttribute, ReadContentAsString, MoveToElement. I fold it into one small static helper that returns null when the attribute is absent and always moves back to the element. MoveToElement is harmless when the reader never left the element, so calling it unconditionally keeps IsEmptyElement and the following Read referring to the element. The existing comment explaining that move moves into the helper.

An empty objectType attribute yields an empty string, not null. It is kept as the key, just as now; only a missing attribute triggers the fallback. An empty map element, or one whose first child is not a start element, adds no pending entry. It therefore never needs a key and no longer throws just because typesPair or the connection is absent.

Here is an example. Take a document whose mappingRunConfig children are, in order, a usedAttrs1 without objectType, then typesPair naming connection A with object type "Contact", then connection1 with Id A. The object starts fresh. Under the present lines, the first element evaluates LinkedTypesPairConfiguration.ObjectType while the property is null and throws NullReferenceException. Under the new lines, the collection is held with a null key, typesPair and connection1 are read, and after the loop the key resolves to "Contact". usedAttributes1["Contact"] ends up holding that collection.

A second example checks ordering. Take usedAttrs1 objectType="Contact" holding collection X, followed by a keyless usedAttrs1 holding Y, where the pair's object type for connection1 is "contact". Today the second element overwrites the first because the dictionary ignores case, and the map holds Y. With deferred storage the entries are stored in the same sequence, X then Y, so the map again holds Y. If the same document lacks connection1 entirely, today it throws NullReferenceException at the second element after X is already stored. The new code throws the XmlException naming usedAttrs1 and connection1, and usedAttributes1 is unchanged.

Documents produced by WriteXml are not affected at all. Every map entry it writes carries the objectType attribute, so the fallback never runs on them and the output format stays the same. That matters because the class is registered as a ServiceKnownType on the sync history service, so serialized instances travel over the wire and must keep round-tripping.

Several comments become false and need mending. The file header now spells out that the key fallback also works in any order. The ReadXml summary gains the deferred-storage rule and the exception. The per-case comments stop claiming the elements must come earlier. WriteXml's note that the connections come before the maps "so the fallback works" no longer describes a requirement, so I reword it as only keeping the layout stable.

A test should pin down three things. First, a keyless map element placed before typesPair and its connection resolves to the pair's object type. Second, a keyless element with no connection raises XmlException and leaves a previously populated map untouched. Third, an empty keyless element with no typesPair reads without error. A round trip of a WriteXml result should keep producing identical maps.

@@ -4,7 +4,8 @@
  * attribute schemas in use and the attribute names for import, in paired fields. Every lookup
  * picks a side by comparing the requested Guid with the Id of the stored connection, trying side 1
  * first. SetOneSideConfig fills one side once LinkedTypesPairConfiguration is set. WriteXml emits
- * a mappingRunConfig element whose children ReadXml accepts in any order.
+ * a mappingRunConfig element whose children ReadXml accepts in any order, including map entries
+ * that take their key from the types pair and connection read elsewhere in the document.
  */
 namespace Torritix.QuickConnect.ServiceModel.Internal
 {
@@ -190,12 +191,23 @@
         /// element name and ignoring names it does not know. Later elements overwrite earlier ones
         /// with the same tag or objectType key, keys compared case-insensitively. The loop stops
         /// after that end element, so any elements that follow in the same reader are left unread.
+        /// Map entries are collected while reading and stored only once the loop has ended, in
+        /// document order. An entry without an objectType attribute takes its key from the types
+        /// pair and the side's connection as they stand at that point, so those elements may come
+        /// before or after it. If either is still missing, an XmlException names the element and
+        /// none of the four maps is changed.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
             // The depth of the starting element marks the end element that ends this read; end
             // elements of nested children sit deeper and are passed over.
             int startDepth = reader.Depth;
+            // Map entries in document order. A null key means the element had no objectType
+            // attribute; such keys are resolved after the loop, when every element has been read.
+            var pendingUsedAttributes1 = new List<KeyValuePair<string, AttributeSchemaCollection>>();
+            var pendingUsedAttributes2 = new List<KeyValuePair<string, AttributeSchemaCollection>>();
+            var pendingAttributesForImport1 = new List<KeyValuePair<string, QcAttributeNameCollection>>();
+            var pendingAttributesForImport2 = new List<KeyValuePair<string, QcAttributeNameCollection>>();
             // A self-closing start has no end element, so the reader is only moved past it.
             if (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement)
             {
@@ -263,41 +275,34 @@
                             break;
                         case usedAttrs1Tag:
                             {
-                                // With no objectType attribute, the key falls back to the types
-                                // pair's object type for connection 1. That needs typesPair and
-                                // connection1 to appear earlier in the document, which WriteXml's
-                                // order gives; otherwise it throws NullReferenceException.
-                                var objectType = reader.MoveToAttribute(objectTypeAttrName) ? reader.ReadContentAsString() : LinkedTypesPairConfiguration.ObjectType[connection1.Id];
-                                // Reading the attribute leaves the reader on the attribute node.
-                                // Moving back to the element makes IsEmptyElement and the
-                                // following Read refer to the element itself.
-                                reader.MoveToElement();
+                                // With no objectType attribute the key stays null here and later
+                                // falls back to the types pair's object type for connection 1.
+                                // typesPair and connection1 may appear anywhere in the document.
+                                var objectType = ReadObjectTypeAttribute(reader);
                                 if (!reader.IsEmptyElement)
                                 {
                                     if (!reader.Read()) break;
                                     if (!reader.IsStartElement()) break;
-                                    usedAttributes1[objectType] = XmlTools.CreateFromReader<AttributeSchemaCollection>(reader);
+                                    pendingUsedAttributes1.Add(new KeyValuePair<string, AttributeSchemaCollection>(objectType, XmlTools.CreateFromReader<AttributeSchemaCollection>(reader)));
                                 }
                             }
                             break;
                         case usedAttrs2Tag:
                             {
-                                // Same fallback as side 1, but it needs connection2 to have been
-                                // read before this element.
-                                var objectType = reader.MoveToAttribute(objectTypeAttrName) ? reader.ReadContentAsString() : LinkedTypesPairConfiguration.ObjectType[connection2.Id];
-                                reader.MoveToElement();
+                                // Same fallback as side 1, but resolved against connection2,
+                                // wherever that element appears in the document.
+                                var objectType = ReadObjectTypeAttribute(reader);
                                 if (!reader.IsEmptyElement)
                                 {
                                     if (!reader.Read()) break;
                                     if (!reader.IsStartElement()) break;
-                                    usedAttributes2[objectType] = XmlTools.CreateFromReader<AttributeSchemaCollection>(reader);
+                                    pendingUsedAttributes2.Add(new KeyValuePair<string, AttributeSchemaCollection>(objectType, XmlTools.CreateFromReader<AttributeSchemaCollection>(reader)));
                                 }
                             }
                             break;
                         case attrsForImport1Tag:
                             {
-                                var objectType = reader.MoveToAttribute(objectTypeAttrName) ? reader.ReadContentAsString() : LinkedTypesPairConfiguration.ObjectType[connection1.Id];
-                                reader.MoveToElement();
+                                var objectType = ReadObjectTypeAttribute(reader);
                                 if (!reader.IsEmptyElement)
                                 {
                                     if (!reader.Read()) break;
@@ -305,35 +310,97 @@
                                     // The name collection is built empty, then filled by
                                     // SerializationHelper from the child element the reader now
                                     // stands on.
-                                    attributesForImport1[objectType] = XmlTools.ReadInOuterScope(reader, new QcAttributeNameCollection(),
+                                    var names = XmlTools.ReadInOuterScope(reader, new QcAttributeNameCollection(),
                                         delegate(XmlReader r, QcAttributeNameCollection col)
                                         {
                                             SerializationHelper.ReadXml(col, r);
                                         });
+                                    pendingAttributesForImport1.Add(new KeyValuePair<string, QcAttributeNameCollection>(objectType, names));
                                 }
                             }
                             break;
                         case attrsForImport2Tag:
                             {
                                 // The key comes from the attribute if there is one; otherwise it
-                                // is the pair's object type for connection 2, which needs
-                                // typesPair and connection2 to be read earlier.
-                                var objectType = reader.MoveToAttribute(objectTypeAttrName) ? reader.ReadContentAsString() : LinkedTypesPairConfiguration.ObjectType[connection2.Id];
-                                reader.MoveToElement();
+                                // is resolved after the loop as the pair's object type for
+                                // connection 2, whatever the order of the elements.
+                                var objectType = ReadObjectTypeAttribute(reader);
                                 if (!reader.IsEmptyElement)
                                 {
                                     if (!reader.Read()) break;
                                     if (!reader.IsStartElement()) break;
-                                    attributesForImport2[objectType] = XmlTools.ReadInOuterScope(reader, new QcAttributeNameCollection(),
+                                    var names = XmlTools.ReadInOuterScope(reader, new QcAttributeNameCollection(),
                                         delegate(XmlReader r, QcAttributeNameCollection col)
                                         {
                                             SerializationHelper.ReadXml(col, r);
                                         });
+                                    pendingAttributesForImport2.Add(new KeyValuePair<string, QcAttributeNameCollection>(objectType, names));
                                 }
                             }
                             break;
                     }
                 }
+            }
+
+            // Keys are resolved for all four maps before any map is written, so a key that cannot
+            // be found leaves every map as it was before this read.
+            var resolvedUsedAttributes1 = ResolveObjectTypes(pendingUsedAttributes1, connection1, usedAttrs1Tag, connection1Tag);
+            var resolvedUsedAttributes2 = ResolveObjectTypes(pendingUsedAttributes2, connection2, usedAttrs2Tag, connection2Tag);
+            var resolvedAttributesForImport1 = ResolveObjectTypes(pendingAttributesForImport1, connection1, attrsForImport1Tag, connection1Tag);
+            var resolvedAttributesForImport2 = ResolveObjectTypes(pendingAttributesForImport2, connection2, attrsForImport2Tag, connection2Tag);
+
+            // Stored in document order, so a later entry with the same key still replaces an
+            // earlier one.
+            StoreEntries(resolvedUsedAttributes1, usedAttributes1);
+            StoreEntries(resolvedUsedAttributes2, usedAttributes2);
+            StoreEntries(resolvedAttributesForImport1, attributesForImport1);
+            StoreEntries(resolvedAttributesForImport2, attributesForImport2);
+        }
+
+        /// <summary>
+        /// Returns the objectType attribute of the current element, or null when it has none.
+        /// Reading the attribute leaves the reader on the attribute node, so it is always moved
+        /// back to the element; IsEmptyElement and the following Read then refer to the element
+        /// itself.
+        /// </summary>
+        private static string ReadObjectTypeAttribute(XmlReader reader)
+        {
+            string objectType = reader.MoveToAttribute(objectTypeAttrName) ? reader.ReadContentAsString() : null;
+            reader.MoveToElement();
+            return objectType;
+        }
+
+        /// <summary>
+        /// Replaces each null key with the types pair's object type for the given connection and
+        /// keeps the entries in their original order. Throws XmlException naming the element when
+        /// a key is needed but the types pair or the connection has not been read.
+        /// </summary>
+        private List<KeyValuePair<string, T>> ResolveObjectTypes<T>(IEnumerable<KeyValuePair<string, T>> pending, Connection connection, string elementTag, string connectionTag)
+        {
+            var resolved = new List<KeyValuePair<string, T>>();
+            foreach (KeyValuePair<string, T> entry in pending)
+            {
+                if (entry.Key != null)
+                {
+                    resolved.Add(entry);
+                    continue;
+                }
+
+                if (LinkedTypesPairConfiguration == null || connection == null)
+                {
+                    throw new XmlException(string.Format("{0} element has no {1} attribute, and its object type cannot be found without {2} and {3}.", elementTag, objectTypeAttrName, typesPairTag, connectionTag));
+                }
+
+                resolved.Add(new KeyValuePair<string, T>(LinkedTypesPairConfiguration.ObjectType[connection.Id], entry.Value));
+            }
+            return resolved;
+        }
+
+        private static void StoreEntries<T>(IEnumerable<KeyValuePair<string, T>> entries, IDictionary<string, T> target)
+        {
+            foreach (KeyValuePair<string, T> entry in entries)
+            {
+                target[entry.Key] = entry.Value;
             }
         }
 
@@ -352,8 +419,8 @@
                 writer.WriteEndElement();
             }
 
-            // Connections are written after the types pair and before the attribute maps. That
-            // order lets ReadXml's objectType fallback work if an attribute is missing.
+            // Connections are written after the types pair and before the attribute maps. ReadXml
+            // does not depend on this order, but keeping it leaves the layout unchanged.
             if (connection1 != null)
             {
                 writer.WriteStartElement(connection1Tag);
